The 0x30000 hydraulic data series only covers points 2 to 7: there is no register for the first flow point or the first P point. Every other seven-point curve here starts at 1, so point 1 cannot be read or written by name. Both first points should be defined.

The block based at 196608 assigns Q_HYD_DATA_n as 196608 + 32 + n and P_HYD_DATA_n as 196608 + 48 + n. Its summary lists the ranges 0x30022 to 0x30027 and 0x30032 to 0x30037, but both series start at n = 2. Elsewhere in the enum, curves run from 1 to 7: DischargeVolQ1 to Q7, PressureHeadH1 to H7, ShaftPowerP1 to P7, and the PumpInfo stable-point flows, heads and motor powers. A caller filling seven hydraulic points therefore has no member for the first one. It has to cast a raw number or skip the point.

The layout already implies the missing values. Each series reserves its offset slot for n = 1, so Q_HYD_DATA_1 is 196608 + 32 + 1 = 196641 (0x30021) and P_HYD_DATA_1 is 196608 + 48 + 1 = 196657 (0x30031). Neither value is used by another member. INT_MOTOR_TEMPERATURE at +21 is the highest offset below +33, Q_HYD_DATA_7 at +39 is the highest below +49, and the series continue at +34 and +50. I write them in the same base + offset + n form as their neighbours, not as literals, so the formula stays obvious. Renumbering the existing points to start at 0 would break callers that already use Q_HYD_DATA_2 and the others, so those stay as they are.

For an index n = 1, the cast (StandardRegisters)(196608 + 32 + n) currently gives a value with no name: Enum.IsDefined returns false and ToString yields "196641". With the new member it yields Q_HYD_DATA_1. For n = 2 nothing changes: the result is Q_HYD_DATA_2 (196642) either way. The block's summary has to list the new ranges, 0x30021 to 0x30027 and 0x30031 to 0x30037. The PumpInfo comment says the 0x30000 block ends at 0x30037, and that stays true because the highest value does not move.

A test should check that Q_HYD_DATA_1 and P_HYD_DATA_1 equal 196641 and 196657, and that every member from Q_HYD_DATA_1 to Q_HYD_DATA_7 follows base + 32 + n, likewise base + 48 + n for P. It should also check that neither new value collides with an existing member, so that Enum.GetName returns the new names.

@@ -273,8 +273,8 @@
         CODE = 196608,
         /// <summary>
         /// Offsets from 196608 (0x30000): +1 to +7, then +16 to +21 for the motor values.
-        /// Q_HYD_DATA_n is base + 32 + n (0x30022 to 0x30027) and P_HYD_DATA_n is base + 48 + n
-        /// (0x30032 to 0x30037).
+        /// Q_HYD_DATA_n is base + 32 + n (0x30021 to 0x30027) and P_HYD_DATA_n is base + 48 + n
+        /// (0x30031 to 0x30037), for points 1 to 7 like the other seven-point curves.
         /// </summary>
         PumpReleased = 196608 + 1,
         ManagementLimitQmax = 196608 + 2,
@@ -289,12 +289,20 @@
         MOTOR1_FREQUENCY_ACTUAL = 196608 + 19,
         MOTOR12_POWER_ACTUAL = 196608 + 20,
         INT_MOTOR_TEMPERATURE = 196608 + 21,
+        /// <summary>
+        /// First Q hydraulic point, 0x30021.
+        /// </summary>
+        Q_HYD_DATA_1 = 196608 + 32 + 1,
         Q_HYD_DATA_2 = 196608 + 32 + 2,
         Q_HYD_DATA_3 = 196608 + 32 + 3,
         Q_HYD_DATA_4 = 196608 + 32 + 4,
         Q_HYD_DATA_5 = 196608 + 32 + 5,
         Q_HYD_DATA_6 = 196608 + 32 + 6,
         Q_HYD_DATA_7 = 196608 + 32 + 7,
+        /// <summary>
+        /// First P hydraulic point, 0x30031.
+        /// </summary>
+        P_HYD_DATA_1 = 196608 + 48 + 1,
         P_HYD_DATA_2 = 196608 + 48 + 2,
         P_HYD_DATA_3 = 196608 + 48 + 3,
         P_HYD_DATA_4 = 196608 + 48 + 4,
